Preselecting the project from the sender's address is too crude. The first mapping line whose sender list holds the sender's address or exact domain wins. A domain entry listed above a more specific address entry therefore takes that address away from its own project. Mail from a subdomain, such as eu.example.com, matches no "example.com" entry at all.

The preselection should pick the best fitting line: the full address before the sender's own domain, and that before a parent domain. A leading "@" on a domain entry should also be accepted. When two lines fit equally well, the first one should still win.

Today preselectProject cuts the domain off the sender's address with LastIndexOf('@') and walks the mapping lines in order. For each line that has a third field, it splits the senders on commas and trims them. It checks whether any sender equals the full address or the domain, ignoring case. The first line that matches and whose key is among the fetched projects gives the returned id. Order is the only tie breaker, and there is no notion of how specific an entry is.

That causes two gaps. The first is shadowing. Take the lines "WEB;;example.com" and then "SUP;;support@example.com". For support@example.com the first line already matches on the domain, so WEB comes back and the SUP line can never win. The user has to know to put address lines above domain lines, and nothing in the mapping format says so. The second gap is subdomains. For x@eu.example.com the domain is "eu.example.com", which equals nothing in "example.com", so the result is null. Companies often send from such subdomains.

My plan is to give every sender entry a score against the sender. An exact address match scores highest, an exact domain match comes next, and a parent domain match scores lowest. Among parent domains, the one with more labels counts as more specific. preselectProject then keeps the best score over all lines and replaces the current best only on a strictly higher score. That keeps "first line wins" for equal fits, so any mapping that relies on order between equally specific entries behaves as before.

I considered a simpler fix: two passes over the lines, first for addresses and then for domains. That fixes shadowing but not subdomains, and a third pass for parent domains would still not rank eu.example.com against example.com. A numeric score handles all of this in one loop. Constants name the address and domain scores. For a parent domain I use the label count of the entry, which stays far below the domain constant of 1000 because a domain name is at most a few hundred characters. "example.com" scores 2 and "eu.example.com" scores 3 when the sender is at mail.eu.example.com.

The scoring goes into its own private helper, placed next to getProjectMappingLines, since both deal with the mapping format. It strips one leading "@", so "@example.com" means the same as "example.com". That is how many people naturally write a domain. An empty entry, for example from "a,,b" or a trailing comma, scores nothing. If the entry equals the full address, ignoring case, it gets the address score. An entry that still contains '@' after stripping is an address and cannot be a domain, so it ends there. Otherwise the helper compares it with the domain, then checks whether the domain ends with "." plus the entry.

One detail matters for parent domains. The entry must contain a dot at a position greater than zero. Without that rule, an entry like "com" would catch every .com sender, which nobody who wrote a bare "com" today expects. Today such an entry matches only a sender whose domain is literally "com", and with the rule it still does, through the exact domain comparison. Requiring the dot after the first character also keeps ".com" from acting as a parent.

Senders without an '@' need care. Exchange users often have an X.500 style string as SenderEmailAddress. Today LastIndexOf returns -1, so the "domain" becomes the whole string, which matches only the same entries the address does. Now I set the domain to null in that case, and the helper then only tries the exact address comparison. For such senders the result is the same as before, just without the pointless domain step. An address ending in '@' gives an empty domain. That matches no entry, because empty entries are rejected and EndsWith(".") plus an entry cannot hold for an empty string.

I also move the project lookup before the scoring and skip lines whose key is not among the fetched projects. This is the same rule as today's "senderMapped && project != null", only applied earlier. A line for a project the user cannot see must not block a weaker match on a visible project, and it did not block one before either.

The worked examples under the new lines go like this. The sender is support@example.com and the lines are "WEB;;example.com" and "SUP;;support@example.com". WEB scores 1000 and SUP scores 2000, so SUP's id comes back where today it is WEB's. The sender x@eu.example.com with only the WEB line gives a score of 2 and returns WEB, where today it returns null. A sender matching nothing leaves bestScore at zero, and the result stays null as today.

Callers are not affected in how they call this. The add comment dialog passes the project array and mailItem.SenderEmailAddress and gets back an id or null, as before. changeProjectDisplayName does not change, and neither does the reading of mapping lines. The stored mapping text keeps its format, with KEY;name;senders and commas between senders. Only the way sender entries are interpreted becomes more lenient. I update the doc comments of the mapping reader and of preselectProject to describe the accepted sender forms and the ranking. The old preselectProject comment, "the first mapped project", would otherwise be false.

A test should pin down several cases. The address line wins over an earlier domain line. The "@example.com" form behaves like "example.com". A subdomain sender matches a parent entry, and the longer parent wins over the shorter one when both are mapped. A bare "com" entry does not match x@example.com. Two lines with the same domain still give the first one. A sender without '@' still matches an identical entry. Mixed case in the entries, as before, must not matter.

@@ -21,6 +21,11 @@
         // an upper-case project key, "-" and a number, e.g. ABC-12
         private const string DEFAULT_PROJECT_KEY_PATTERN = "[A-Z][A-Z0-9_]+";
         private static readonly string[] IMAGE_EXTENSIONS = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+        // how well a sender entry of the project mapping fits the mail's sender, higher is better;
+        // a parent domain scores its number of labels, far below the exact domain
+        private const int SENDER_MATCH_NONE = 0;
+        private const int SENDER_MATCH_DOMAIN = 1000;
+        private const int SENDER_MATCH_ADDRESS = 2000;
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private ResourceManager resMan = new ResourceManager("outlook2jira.WinFormStrings", Assembly.GetExecutingAssembly());
@@ -176,6 +181,8 @@
 
         /// <summary>
         /// The project mapping, one line per project: KEY;Display name;sender,sender,...
+        /// A sender is a full address or a domain ("example.com" or "@example.com"); a domain
+        /// also covers its subdomains.
         /// </summary>
         private IEnumerable<string[]> getProjectMappingLines()
         {
@@ -188,6 +195,29 @@
         }
 
         /// <summary>
+        /// How well one sender entry fits: the full address beats the sender's own domain, which
+        /// beats a parent domain, and a longer parent domain beats a shorter one. A leading "@"
+        /// is ignored. 0 when the entry doesn't fit; domain is null for an address without "@".
+        /// </summary>
+        private int getSenderMatchScore(string entry, string senderAddress, string domain)
+        {
+            if (entry.StartsWith("@"))
+                entry = entry.Substring(1);
+            if (entry == "")
+                return SENDER_MATCH_NONE;
+            if (entry.Equals(senderAddress, StringComparison.OrdinalIgnoreCase))
+                return SENDER_MATCH_ADDRESS;
+            if (domain == null || entry.IndexOf('@') >= 0)
+                return SENDER_MATCH_NONE;
+            if (entry.Equals(domain, StringComparison.OrdinalIgnoreCase))
+                return SENDER_MATCH_DOMAIN;
+            // only a real domain ("example.com", not "com") covers its subdomains
+            if (entry.IndexOf('.') > 0 && domain.EndsWith("." + entry, StringComparison.OrdinalIgnoreCase))
+                return entry.Split('.').Length;
+            return SENDER_MATCH_NONE;
+        }
+
+        /// <summary>
         /// A mapped display name, when not empty, replaces the project's name.
         /// </summary>
         public RemoteProject[] changeProjectDisplayName(RemoteProject[] projects)
@@ -204,25 +234,33 @@
         }
 
         /// <summary>
-        /// The id of the first mapped project whose senders hold the sender's address or its
-        /// domain, else null.
+        /// The id of the mapped project whose senders fit the sender best, else null. The full
+        /// address beats the sender's domain, which beats a parent domain; among equal fits the
+        /// first mapping line wins.
         /// </summary>
         public string preselectProject(RemoteProject[] projects, string senderAddress)
         {
             if (String.IsNullOrEmpty(senderAddress))
                 return null;
-            string domain = senderAddress.Substring(senderAddress.LastIndexOf('@') + 1);
+            int at = senderAddress.LastIndexOf('@');
+            string domain = at >= 0 ? senderAddress.Substring(at + 1) : null;
+            string bestProjectId = null;
+            int bestScore = SENDER_MATCH_NONE;
             foreach (string[] mapping in getProjectMappingLines())
             {
                 if (mapping.Length < 3)
                     continue;
-                bool senderMapped = mapping[2].Split(',').Select(s => s.Trim()).Any(s =>
-                    s.Equals(senderAddress, StringComparison.OrdinalIgnoreCase) || s.Equals(domain, StringComparison.OrdinalIgnoreCase));
                 RemoteProject project = projects.FirstOrDefault(p => p.key == mapping[0]);
-                if (senderMapped && project != null)
-                    return project.id;
-            }
-            return null;
+                if (project == null)
+                    continue;
+                int score = mapping[2].Split(',').Select(s => getSenderMatchScore(s.Trim(), senderAddress, domain)).Max();
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestProjectId = project.id;
+                }
+            }
+            return bestProjectId;
         }
 
         public void showErrorMessage(string errMsg, string title)
